The drill helpers can only pick controls by type. The single-control search returns the first control of the requested type it reaches and stops there. So a caller that needs one particular grid or box, picked by name, tag or state, has no way to ask for it. The walk upward has the same limit. The collecting searches can only gather every control of a type, and callers must filter afterwards.

The downward searches and the upward type search should accept an optional condition that a candidate must also meet. Existing calls must behave exactly as they do today.

Today `DownControl<T>` walks a `Control.ControlCollection` depth-first. For each control it first skips anything that is an `IDrill` with `DrillMe == false`. It then recurses into the children and returns true as soon as a descendant qualifies. Only after that does it test the control itself with `cntrl is T`. The first control of type T found in that order wins and the search ends. The two `DownControls<T>` overloads use the same walk but collect every control of type T: one into a `List<T>`, the other into a `ControlTable` keyed by name, id and tag. `UpControl<T>(Control, out T)` climbs through `Parent`, testing only the parent at each step, and stops with no result at a `DrillMe` of false.

The weakness is that type is the only criterion anywhere. A form that hosts a master grid and a detail grid is the typical case. `DownControl<DataGridView>` returns whichever grid comes first in that order, and nothing lets the caller say "the one whose Name or Tag is this". The grid search in the master/detail control probably lives with that today. The collecting overloads force callers to gather everything and filter afterwards, and with the `ControlTable` form the filtered-out controls have already taken their keys. Upward, a caller wanting "the nearest enclosing panel that is marked as an editor host" cannot get past the first panel.

What I want is an optional condition, a `Func<T, bool>`, that a candidate must satisfy on top of being a T. A null condition means "any T", which is exactly today's rule. `Func` lives in `System`, which the file already imports, so no new import is needed.

I am choosing new overloads over adding an optional parameter to the existing methods. The existing two-argument signatures are called from other assemblies in the program. Store passes `ref mEdits` without type arguments and relies on inference. Master/detail calls `DownControl<DataGridView>(Controls, out dgv)`. Keeping those exact signatures and making them one-line forwarders keeps every current call binding to the same method with the same meaning. It also avoids any change in how the compiler resolves them. An optional parameter would also have to sit after the `out`/`ref` argument, since C# does not allow one before a required parameter, so overloads are the natural fit anyway.

Each forwarder passes `null` with the type argument spelled out, for example `DownControls<T>(cntrls, null, ref found)`. I checked the overload sets for ambiguity. The two new collecting overloads differ only in `ref List<T>` versus `ref ControlTable`, and the type of `found` decides between them. The new `UpControl<T>` takes `(Control, Func<T, bool>, out T)` and is the only three-argument `UpControl`, while the key-returning overload keeps its `(Control, ref string)` shape. Inside the bodies the recursive calls pass `match` through, so T is inferred from both the condition and the out/ref argument. That inference is consistent.

The actual test changes are small and sit where the type test already is. In `DownControl` the test becomes `cntrl is T && (match == null || match((T)(object)cntrl))`. It stays after the recursion, so descendants still take precedence over their container exactly as now. The list collector gets the same combined test before `found.Add`. In the `ControlTable` collector I keep the existing `if (!(cntrl is T)) continue;` and add a second early `continue` when a non-null match rejects the control. That way the key is built and `TryAdd` runs only for accepted controls, and the key format is untouched. This matters because the key is what callers look up by.

Upward, the parent test becomes `cntrl.Parent is T && (match == null || match(...))`. A parent that is a T but fails the condition falls into the same `else` branch as a parent of the wrong type, and the climb carries on from it. That in turn means its own `DrillMe` is honoured, because the recursive call checks it first. The comment above that test says only the parent is tested and that a `DrillMe` of false ends the search. Both remain true, and I extend it to say that a rejected T is passed over rather than ending the search.

Take an example. A form holds a panel whose Controls are, in order, grid `gridMaster` and grid `gridDetail`. Currently `DownControl<DataGridView>(form.Controls, out dgv)` recurses into the panel and finds no grid children under `gridMaster`. It then tests `gridMaster` itself, returns true, and `dgv` is `gridMaster`. There is no call that yields `gridDetail`. With the new overload and a condition checking `Name == "gridDetail"`, the walk reaches `gridMaster`, the condition returns false, and the loop moves on. It returns true with `gridDetail`. If the condition matches nothing, the panel loop ends with `found = default(T)` and false, the form loop does the same, and the caller gets false and null. That is the same outcome as asking for a type that is absent.

For the collecting form, consider the same two grids with `Tag` values "m" and "d" and a condition on `Tag == "d"`. The `ControlTable` version then holds a single entry keyed `gridDetaild`, provided the grid is not an `IId`. Today it holds both `gridMasterm` and `gridDetaild`. With a null condition it still holds both under the same keys.

The condition is called at most once per visited control that is a T, and never for controls skipped by `DrillMe` or for controls of other types. So a condition may assume its argument is a non-null T. I do not wrap it in a try/catch. An exception thrown by the caller's delegate propagates out of the search, which is the honest behaviour and matches how the rest of this class lets `C.Typ` failures surface.

I am deliberately leaving `DownIUniqueControls` and the key-returning `UpControl<T>(Control, ref string)` alone. The first selects by `IUnique` key, not by T, so a T-typed condition makes no sense there. The second has its own quirks, which its comments already call out: the `IKey` cast, and a result that depends only on `key`. Mixing a condition into those would change more than this task asks for. `DbCc` is unrelated and stays as it is.

The doc comments matter because these are the primary description of the search order. Each new overload gets its own summary. That summary states that a null condition accepts any T and that ordering and `IDrill` handling match the type-only version. The original summaries stay on the forwarders, since they still describe what those calls do.

Tests should pin down three things. A null condition gives results identical to the existing overloads, both for the first-found control and for the collected list and table contents and keys. A condition that rejects the first candidate yields the next one in the same depth-first order. Upward, a parent of type T that fails the condition is skipped and a grandparent that passes is returned, while a `DrillMe == false` control between them still stops the climb with false. A condition rejecting everything should leave `found` null, or the collections empty, and return false.

@@ -36,6 +36,23 @@
 		/// <returns>True if found false if not found</returns>
 		public static bool DownControl<T>(Control.ControlCollection cntrls, out T found) where T : class
 		{
+			return DownControl<T>(cntrls, null, out found);
+		}
+		/// <summary>
+		/// Drills down through a set of controls looking for the first control of
+		/// type T that also satisfies match - a null match accepts any control of type T.
+		/// Search order and IDrill handling are the same as DownControl without a match:
+		/// descendants are inspected before their container and the search ceases on the
+		/// first control accepted.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cntrls"></param>
+		/// <param name="match">Condition the found control must meet, or null</param>
+		/// <param name="found"></param>
+		/// <returns>True if found false if not found</returns>
+		public static bool DownControl<T>(Control.ControlCollection cntrls, Func<T, bool> match,
+			out T found) where T : class
+		{
 			foreach (Control cntrl in cntrls)
 			{
 				Debug.WriteLine("FindControl<T> control name: " + cntrl.Name);
@@ -45,10 +62,10 @@
 						continue;
 				// if has controls go get them inspect them for qualifing object ...
 				if (cntrl.Controls.Count > 0)
-					if (DownControl(cntrl.Controls, out found))
+					if (DownControl(cntrl.Controls, match, out found))
 						return true;
-				// ok check for control type found ...
-				if (cntrl is T)
+				// ok check for control type found and that it meets the match ...
+				if (cntrl is T && (match == null || match((T)(object)cntrl)))
 				{
 					found = (T)(object)cntrl;
 					return true;
@@ -67,6 +84,20 @@
 		/// <returns></returns>
 		public static bool DownControls<T>(Control.ControlCollection cntrls,
 			ref List<T> found)
+		{
+			return DownControls<T>(cntrls, null, ref found);
+		}
+		/// <summary>
+		/// Find all Controls of Type T that satisfy match - a null match accepts
+		/// every control of type T.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cntrls"></param>
+		/// <param name="match">Condition each found control must meet, or null</param>
+		/// <param name="found"></param>
+		/// <returns></returns>
+		public static bool DownControls<T>(Control.ControlCollection cntrls,
+			Func<T, bool> match, ref List<T> found)
 		{
 			foreach(Control cntrl in cntrls)
 			{
@@ -77,9 +108,9 @@
 						continue;
 				// if has controls go get them inspect them for qualifing object ...
 				if (cntrl.Controls.Count > 0)
-					DownControls(cntrl.Controls, ref found);
-				// ok check for control type found ...
-				if (cntrl is T) 
+					DownControls(cntrl.Controls, match, ref found);
+				// ok check for control type found and that it meets the match ...
+				if (cntrl is T && (match == null || match((T)(object)cntrl)))
 					found.Add((T)(object)cntrl);
 			}
 			// if list found ...
@@ -94,6 +125,20 @@
 		/// <returns></returns>
 		public static bool DownControls<T>(Control.ControlCollection cntrls,
 			ref ControlTable found)
+		{
+			return DownControls<T>(cntrls, null, ref found);
+		}
+		/// <summary>
+		/// Find all Controls of Type T that satisfy match - a null match accepts
+		/// every control of type T. Keys are built as for DownControls without a match.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cntrls"></param>
+		/// <param name="match">Condition each found control must meet, or null</param>
+		/// <param name="found"></param>
+		/// <returns></returns>
+		public static bool DownControls<T>(Control.ControlCollection cntrls,
+			Func<T, bool> match, ref ControlTable found)
 		{
 			foreach (Control cntrl in cntrls)
 			{
@@ -104,8 +149,11 @@
 						continue;
 				// if has controls go get them inspect them for qualifying object ...
 				if (cntrl.Controls.Count > 0)
-					DownControls<T>(cntrl.Controls, ref found);
+					DownControls<T>(cntrl.Controls, match, ref found);
 				if (!(cntrl is T))
+					continue;
+				// type alone is not enough when a match is given ...
+				if (match != null && !match((T)(object)cntrl))
 					continue;
 				// ok check for control type found 
 				// key is name + id if exists + tag if exists ...
@@ -172,6 +220,19 @@
 		/// <returns></returns>
 		public static bool UpControl<T>(Control cntrl, out T found) where T : class
 		{
+			return UpControl<T>(cntrl, null, out found);
+		}
+		/// <summary>
+		/// Up to find the first of requested Type that satisfies match - a null match
+		/// accepts the first control of type T.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cntrl"></param>
+		/// <param name="match">Condition the found control must meet, or null</param>
+		/// <param name="found"></param>
+		/// <returns></returns>
+		public static bool UpControl<T>(Control cntrl, Func<T, bool> match, out T found) where T : class
+		{
 			// top of the hierarchy reached ...
 			if (cntrl == null)
 			{
@@ -186,14 +247,15 @@
 					found = default(T);
 					return false;
 				}
-			// Only the parent is tested, never the starting control; a DrillMe of false on the way
+			// Only the parent is tested, never the starting control; a parent of type T that fails
+			// the match is passed over and the search carries on up. A DrillMe of false on the way
 			// up ends the search with no result.
-			if (cntrl.Parent is T)
+			if (cntrl.Parent is T && (match == null || match((T)(object)cntrl.Parent)))
 			{
 				found = (T)(object)cntrl.Parent;
 			}
 			else
-				UpControl<T>(cntrl.Parent, out found);
+				UpControl<T>(cntrl.Parent, match, out found);
 			return found != null;
 		}
 		/// <summary>
